Game code can defer work to the next frame, but that queue follows rendered frames, not the lockstep clock. In sync mode, two peers rendering at different rates run the same deferred work on different lockstep frames.

Let callers defer a callback by a chosen number of lockstep frames, at least one, and run it before that frame's listeners. Callbacks due on the same frame run in the order they were queued. Callers need to be able to withdraw one callback or drop them all. Whenever the lockstep clock restarts from zero, pending callbacks are discarded. The existing next-frame queue stays as it is.

The class holds one list for deferred work, m_nextFrameExecutes, a plain list of delegates. It has no notion of when an entry is due beyond "next time". It is probably emptied by the per-frame update, so its rhythm is that of rendering. That suits login preloading, which is what the login mediator uses it for, but it says nothing about the frame counter that sync mode depends on.

The lockstep side has its own counter, m_syncFrameCount. Outside sync mode it goes up once per fixed step, and in sync mode fixedUpdatePerSyncDelta advances it together with the clock. Everything peers must agree on hangs off that counter. A callback deferred through the rendered-frame queue can land after one lockstep frame on a slow machine and before the next one on a fast machine, so the two peers change their state at different points of the same simulation.

Code that wants a lockstep delay today has to register a listener and count for itself. Some callers already do this kind of bookkeeping: an effect mediator sums param.deltaTime into a counter, and the player sprite remembers GlobalTimer.frameCount when it pauses. A one-shot delay deserves less ceremony, and the timer is the right owner because only it knows when a lockstep frame starts and when the counter is thrown back to zero.

I considered giving the existing queue an optional frame count. That would mix two clocks in one list and put the current next-frame behaviour at risk, so I leave it alone. I keep a second list, m_syncFrameExecutes, whose entries pair a callback with the frame it is due on. The public calls sit next to the existing ones and follow their naming: addSyncFrameExecute, removeSyncFrameExecute and clearSyncFrameExecutes.

The caller passes a delay and not an absolute frame number. An absolute number would force callers to know the lockstep counter, and that is a poor thing to demand of code that also runs outside sync mode. Inside, the delay is turned into a due frame straight away by adding it to m_syncFrameCount, so nothing has to be decremented on every step. A delay below 1 is treated as 1, because the current frame may already have gone past the point where callbacks run.

Here is a concrete case outside sync mode. The counter stands at 100 and a callback is queued with a delay of 3, so it is due on 103. The fixed steps that bring the counter to 101 and 102 find nothing due, and the step that reaches 103 runs it before the event and late listeners. Under the present lines that same step only raises the counter, sets deltaTime and notifies those two groups; no place exists in which to park the callback.

Order matters as much as the frame. I insert each entry by walking back from the end past entries with a strictly later due frame, which keeps the list sorted and leaves equal frames in queueing order. Suppose A is queued at 100 with delay 3, then at 101 B with delay 1 and C with delay 2. They are due on 103, 102 and 103. B runs on 102, then A and C run on 103 in that order. Calling List.Sort after each insertion would be shorter, but it does not promise to keep equal entries in order.

Because the list is sorted, running the due callbacks only ever looks at the front. The loop takes the first entry while its frame is not beyond the counter, removes it, and then calls it. Removing before calling is deliberate. A callback may clear the queue, withdraw another entry or queue itself again, and none of these upsets an index or a count read earlier. If a callback throws, it is already out of the list and does not come back on the following frame.

A callback that queues itself again with a delay of 1 from frame 103 becomes due on 104, which is beyond the counter, so the loop ends and it runs once per frame. This is the natural way to write a repeating task, and it is the reason the minimum of 1 has to be enforced where the entry is created. With a delay of 0 let through, the same callback would be due on 103 again and the loop would spin forever.

In fixedUpdatePerSyncDelta the callbacks run after m_syncTimeSec has been computed and before the sync listeners. They therefore read the time of the frame they were queued for, and all three listener groups see their effects within that frame. Running them after the late listeners would delay those effects until the next frame. The summary above the method lists the order of the steps, so it has to mention the callbacks too. The comment in the branch outside sync mode needs the same correction.

Restarts are the subtle part. turnOffSyncMode, turnOnSyncHostMode and turnOffSyncHostMode each set the target, the milliseconds, the seconds and m_syncFrameCount to zero. An entry due on 103 would survive the reset and then wait for 103 frames of the new clock, although only 3 were left. Moving due frames down to keep the remaining wait is possible, but it would carry each peer's own leftovers into a fresh session that should start identically everywhere. Discarding them is the safer rule.

These three methods repeat the same four assignments, and the queue must be dropped in exactly the places where the counter is zeroed. I gather them into one protected helper, resetSyncClock, so the counter and the callbacks measured against it cannot drift apart if another reset is needed later. The other assignments stay in their methods, including m_fixedUpdateMSRest, which only turnOffSyncMode clears among the three, and the time lock at the end of turnOnSyncHostMode.

There is one limit that the timer cannot remove. The delay is measured from the counter at the moment of the call, so two peers agree only if they queue from the same lockstep frame, for instance from a sync listener. Queueing from a rendered-frame hook still gives each peer its own starting point. I state this in the summary of the public method, since it is the mistake a caller is most likely to make. Withdrawing matters for a similar practical reason: an object can be torn down while its callback still waits, so removal drops every pending entry for that delegate and reports whether it found any.

A test should drive the fixed step directly and pin down a few things: a delay of 3 runs on the third step and not earlier; 0 and negative delays run on the next step; two callbacks due together keep their queueing order even when their delays differ; and a callback that queues itself again runs once per step. It should also check that a callback which clears the queue stops the others due on that frame, that withdrawing returns false for an unknown delegate, and that after any of the three resets nothing queued earlier ever runs. In sync mode, the callback has to come before the first sync listener of its frame.

@@ -56,6 +56,19 @@
 		protected bool m_executing;
 		protected List<EventDelegate.Callback> m_nextFrameExecutes;
 		/// <summary>
+		/// A callback together with the value of m_syncFrameCount it is due on.
+		/// </summary>
+		protected class SyncFrameExecute
+		{
+			public int frame;
+			public EventDelegate.Callback callback;
+		}
+		/// <summary>
+		/// Callbacks waiting for a lockstep frame, sorted by due frame; those due on the same frame
+		/// stay in the order they were queued.
+		/// </summary>
+		protected List<SyncFrameExecute> m_syncFrameExecutes;
+		/// <summary>
 		/// Milliseconds carried between sync-mode fixedUpdate calls that have not yet made a full
 		/// 33 ms frame.
 		/// </summary>
@@ -219,6 +232,7 @@
 			m_fixedTimerParam = new GlobalTimerParam();
 
 			m_nextFrameExecutes = new List<EventDelegate.Callback>();
+			m_syncFrameExecutes = new List<SyncFrameExecute>();
 		}
 
 		#region 公开方法
@@ -345,20 +359,24 @@
 			}
 			else
 			{
-				// Outside sync mode each fixed step counts as one frame and goes to event and late
-				// listeners, with only deltaTime updated in the param.
+				// Outside sync mode each fixed step counts as one frame. Callbacks due on it run
+				// first, then it goes to event and late listeners, with only deltaTime updated in
+				// the param.
 				m_syncFrameCount++;
 				m_fixedTimerParam.deltaTime = deltaTime;
 
+				updateSyncFrameExecutes();
+
 				notifyListenersTimerEvent(m_fixedTimerParam);
 				notifyListenersTimerLate(m_fixedTimerParam);
 			}
 		}
 
 		/// <summary>
-		/// Runs one lockstep frame. It advances the counter and clock, then notifies sync, event
-		/// and late listeners in that order. When this peer is the sync host it reports the frame,
-		/// and finally it adjusts the time scale to catch up or halt.
+		/// Runs one lockstep frame. It advances the counter and clock, runs the callbacks due on
+		/// this frame, then notifies sync, event and late listeners in that order. When this peer
+		/// is the sync host it reports the frame, and finally it adjusts the time scale to catch up
+		/// or halt.
 		/// </summary>
 		protected void fixedUpdatePerSyncDelta(int deltaMS, float deltaTime)
 		{
@@ -374,6 +392,9 @@
 			// Seconds are derived from the integer milliseconds rather than summed as floats;
 			// after 100 frames, 3300 ms gives 3.3.
 			m_syncTimeSec = GameFunction.roundFloat(m_syncTimeMS * 0.001f);
+
+			// Runs ahead of the listeners so that all three groups see the effects on this frame.
+			updateSyncFrameExecutes();
 
 			notifyListenersTimerSync(m_fixedTimerParam);
 
@@ -648,10 +669,7 @@
 
 			m_needLockFrameOnEnd = false;
 			m_needLockTimeOnEnd = false;
-			m_syncFrameTo = 0;
-			m_syncTimeMS = 0;
-			m_syncTimeSec = 0;
-			m_syncFrameCount = 0;
+			resetSyncClock();
 			m_fixedUpdateMSRest = 0;
 			
 			m_ping = 0;
@@ -669,21 +687,28 @@
 		{
 			m_syncHostMode = true;
 			m_isSyncHost = isHost;
+			resetSyncClock();
+			lockOrUnlockSyncTime(true, true);
+		}
+
+		public void turnOffSyncHostMode()
+		{
+			m_syncHostMode = false;
+			m_isSyncHost = false;
+			resetSyncClock();
+		}
+
+		/// <summary>
+		/// Puts the lockstep clock back to frame 0 with no target. Callbacks still waiting for a
+		/// lockstep frame are dropped, because their due frames were counted on the old clock.
+		/// </summary>
+		protected void resetSyncClock()
+		{
 			m_syncFrameTo = 0;
 			m_syncTimeMS = 0;
 			m_syncTimeSec = 0;
 			m_syncFrameCount = 0;
-			lockOrUnlockSyncTime(true, true);
-		}
-
-		public void turnOffSyncHostMode()
-		{
-			m_syncHostMode = false;
-			m_isSyncHost = false;
-			m_syncFrameTo = 0;
-			m_syncTimeMS = 0;
-			m_syncTimeSec = 0;
-			m_syncFrameCount = 0;
+			clearSyncFrameExecutes();
 		}
 		#endregion
 
@@ -759,6 +784,70 @@
 		public void clearNextFrameExecutes()
 		{
 			m_nextFrameExecutes.Clear();
+		}
+
+		/// <summary>
+		/// Queues a callback to run frameDelay lockstep frames from now, before that frame's
+		/// listeners; a delay below 1 counts as 1. The wait follows the lockstep counter and not
+		/// rendered frames, so it stands still whenever the counter does. Peers run the callback on
+		/// the same frame only if they queue it on the same frame, e.g. from a sync listener.
+		/// </summary>
+		public void addSyncFrameExecute(EventDelegate.Callback executeDelegate, int frameDelay = 1)
+		{
+			if (frameDelay < 1)
+			{
+				frameDelay = 1;
+			}
+
+			SyncFrameExecute execute = new SyncFrameExecute();
+			execute.frame = m_syncFrameCount + frameDelay;
+			execute.callback = executeDelegate;
+
+			// Goes behind every entry due on the same frame or earlier, which keeps the list
+			// sorted and equal frames in queueing order.
+			int index = m_syncFrameExecutes.Count;
+			while (index > 0 && m_syncFrameExecutes[index - 1].frame > execute.frame)
+			{
+				--index;
+			}
+
+			m_syncFrameExecutes.Insert(index, execute);
+		}
+
+		/// <summary>
+		/// Withdraws every pending entry of the callback and returns whether there was any.
+		/// </summary>
+		public bool removeSyncFrameExecute(EventDelegate.Callback executeDelegate)
+		{
+			bool removed = false;
+			for (int i = m_syncFrameExecutes.Count - 1; i >= 0; --i)
+			{
+				if (m_syncFrameExecutes[i].callback == executeDelegate)
+				{
+					m_syncFrameExecutes.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		public void clearSyncFrameExecutes()
+		{
+			m_syncFrameExecutes.Clear();
+		}
+
+		/// <summary>
+		/// Runs the callbacks due on the current lockstep frame. Each one leaves the list before it
+		/// is called, so a callback may queue, withdraw or clear entries itself.
+		/// </summary>
+		protected void updateSyncFrameExecutes()
+		{
+			while (m_syncFrameExecutes.Count > 0 && m_syncFrameExecutes[0].frame <= m_syncFrameCount)
+			{
+				EventDelegate.Callback callback = m_syncFrameExecutes[0].callback;
+				m_syncFrameExecutes.RemoveAt(0);
+				callback();
+			}
 		}
 
 
